A workout tile that is reused for another workout can keep parts of the earlier one. A workout without a difficulty tag keeps the previous gradient. When no workout data arrives, the old title, attributes, done state, background and Data stay, and a click still opens the old workout. Skipping the FTP promo can also open a different workout if the tile changed meanwhile.

The tile should only reflect what it was last given: medium gradient when no difficulty applies, a blank tile that ignores clicks when there is no workout, Data following the last container, and a skip that only opens the clicked workout.

The tile is loaded through a recycling factory, which requests it as a WorkoutTileView paired with a WorkoutTileContainer. So one instance probably lives through many Set calls, and whatever Set does not overwrite survives into the next workout. I therefore read Set with one question in mind: which pieces of visible or clickable state are left over from the call before?

The gradient is the first leftover. SetBackgroundGradient returns at once when the tags are null, and otherwise assigns a texture only when it finds the slug easy, medium or hard. If none matches, it falls off the end and workoutBackground keeps its texture. On a new tile that is the medium gradient, because Initialize assigns it. On a reused tile it is whatever the earlier workout picked.

Take a tile that first shows a workout tagged hard and then one whose only tag has the slug endurance. Today the second Set leaves the hard texture in place, while a fresh tile given the same endurance workout shows medium. The same input gives two pictures depending on history. With the new lines, FindGradient finds no match for endurance and returns mediumGradient, so both tiles agree. I choose medium because it is already the starting texture; any other neutral look would change what fresh tiles show.

The second leftover is the path without workout data. There Set clears the dynamic tags and the partner logo and returns. The title, the three attributes, the done tag, challengeOverlay, the gradient and the detail page address are untouched, and Data still holds the earlier container. Suppose the tile shows a completed workout called Threshold and then receives a container whose Data is null: it still says Threshold, still counts as completed and still leads to the Threshold page. Only ContentReady, which is false, tells the truth.

I split the work of Set into ShowWorkout and ShowEmpty, so that each piece of state one of them fills has a visible counterpart in the other. ShowEmpty sets an empty title, clears the attributes, marks the tile as not completed, clears the tags and the logo, and picks the default gradient. It also sets NeedsLayoutChildren, which the early return never does today; without that the children could keep positions computed for the old content. For the Threshold example the result is a blank tile, with ContentReady still false.

Completion lives in two places, the done tag's Active flag and challengeOverlay, and they must always agree. I put both behind a small SetCompleted method that the two paths share. The meaning does not move: ShowWorkout still compares TaskCompleted with true, so any other value counts as not completed, and the empty path simply passes false.

For Data I considered storing null when there is no workout. Storing the container that was just passed is more honest, because the property then answers the question of what this tile was last given. It also avoids handing the base setter a null it may not expect. Code that reads Data after an empty call now gets a container whose own Data is null instead of the earlier workout. That is a noticeable difference, and readers of Data.Data elsewhere still have to be checked for it.

Clicks on an empty tile need their own answer. The address set by SetDetailPageAddress cannot be trusted once the workout is gone, and I do not know whether the base accepts a null address. Rather than guess, OnClicked returns early while contentReady is false. The flag is already the tile's own record of whether a workout is on show, so no second flag is needed. A click before the first successful Set is dropped as well, which seems right because this class has given the tile no address by then.

The FTP promo has a subtler form of the same problem. The skip action runs base.OnClicked later, when the user answers the dialog, and base.OnClicked presumably uses whatever address the tile holds at that moment. If the tile is given workout B while the dialog opened for workout A is still up, skipping would lead to B. The promo dialog probably covers the list, but a refresh of the data behind it could still do this.

So I remember the workout's Id when the dialog is created and compare it when the skip arrives. I compare the Id and not the container reference, since a refresh may well deliver a new container for the same workout, and the skip should then carry on as usual. If the tile now shows B or nothing, the skip does nothing. The alternative is to point the tile back at A for the navigation, but that would leave a tile showing B with A's address, which is precisely the mixture I am trying to end.

The gradients themselves are spread over three static fields, three creation blocks and three slug checks, and the missing default hides between them. I gather each difficulty into one object holding its slug and the way its texture is made, and keep those in an ordered array. The lookup walks that array and ends in an explicit default. The order stays easy, medium, hard, so a workout tagged both easy and hard still gets the easy gradient, and null entries in the tag list are still tolerated.

I keep the cost profile of the textures as it is. All three are still built when the first tile initialises, with radius 1200 and the stops 0.0 and 0.43, and later tiles reuse them. Building each on first use would be tempting, but it would move the work into a Set call, probably while the user scrolls. The null check remains the Unity comparison, so a destroyed texture is rebuilt; because the Texture getter also performs that check, this now happens on use too, not only when another tile initialises.

The colour arrays stay inside the individual creation calls. A shared helper would shorten them, but its parameter would need the exact type of those colour constants, which I would rather not pin down here. The delegates also keep Unity calls out of the static initialisers: only the small objects are made at type load, and the texture work waits until InitTextures asks for it.

A test should reuse one tile throughout. Set a hard workout, then one with no difficulty tag, then one with null tags, and expect the medium texture both times. Set a completed workout, then an empty container, and expect no dimming from completion, an inactive done tag, ContentReady false, Data equal to the empty container, and no navigation on click. After that, set a normal workout and expect the tile to be ready and clickable again. For the promo, open it for A, set B, skip, and expect nothing to open; repeat with a new container for A and expect A to open.

@@ -1,9 +1,11 @@
 /*
  * Workout tile: Set fills in the title, the duration, TSS and coin attributes, a done tag, the
  * workout's tags, a partner logo and a radial gradient background chosen by difficulty tag, then
- * marks the content ready. The gradient textures are static and shared by all tiles. A click may
- * first show the FTP test promo dialog, and the normal click runs only if the user skips it. The
- * managers are fetched in Awake, which IsFreshFtpTestNeeded depends on.
+ * marks the content ready. Tiles are reused, so every Set replaces all of this state; without
+ * workout data the tile is blanked and ignores clicks. The gradient textures are static and shared
+ * by all tiles. A click may first show the FTP test promo dialog, and the normal click runs only if
+ * the user skips it while the tile still shows the same workout. The managers are fetched in Awake,
+ * which IsFreshFtpTestNeeded depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     {
         private const string GraphPlaceholderPath = "Images/Design3/Tiles/workout-profile-default";
         private const float GraphHeight = 168.0f;
+        private const int GradientRadius = 1200;
 
         private float ProfileHeigth => LargeTile ? 60 : 50;
         private float GraphBottomInset => LargeTile ? 88 : 288;
@@ -56,9 +59,30 @@
 
         private static Texture2D graphPlaceholderTexture;
 
-        private static Texture2D backgroundGradientEasy;
-        private static Texture2D backgroundGradientMedium;
-        private static Texture2D backgroundGradientHard;
+        private static readonly float[] gradientStops = { 0.0f, 0.43f };
+
+        private static readonly DifficultyGradient easyGradient = new("easy",
+            () => Graphics2DUtils.CreateRadialGradientTexture(GradientRadius,
+                Colors.Design3.WorkoutGradientEasyColors, gradientStops, 0.0f, 1.0f));
+
+        /// <summary>
+        /// Also the default for tiles whose workout has no difficulty tag.
+        /// </summary>
+        private static readonly DifficultyGradient mediumGradient = new("medium",
+            () => Graphics2DUtils.CreateRadialGradientTexture(GradientRadius,
+                Colors.Design3.WorkoutGradientMediumColors, gradientStops, 0.0f, 1.0f));
+
+        private static readonly DifficultyGradient hardGradient = new("hard",
+            () => Graphics2DUtils.CreateRadialGradientTexture(GradientRadius,
+                Colors.Design3.WorkoutGradientHardColors, gradientStops, 0.0f, 1.0f));
+
+        /// <summary>
+        /// Searched in this order, so a workout tagged both easy and hard gets the easy gradient.
+        /// </summary>
+        private static readonly DifficultyGradient[] difficultyGradients =
+        {
+            easyGradient, mediumGradient, hardGradient
+        };
 
         /// <summary>
         /// Created once in Initialize and reused; SetDynamicTags adds it again after the workout
@@ -74,13 +98,15 @@
         protected override bool ShowBackground => false;
         protected override bool DimBackground => challengeOverlay || base.DimBackground;
         /// <summary>
-        /// False while Set runs, and stays false when Set received no workout data.
+        /// False while Set runs, and stays false when Set received no workout data. Clicks are
+        /// ignored as long as it is false.
         /// </summary>
         public override bool ContentReady => contentReady;
 
         /// <summary>
         /// Hides the base Data behind a typed view; a read gives null if the stored data is not a
-        /// WorkoutTileContainer.
+        /// WorkoutTileContainer. Set always stores the container it was given, even one without
+        /// workout data.
         /// </summary>
         public new WorkoutTileContainer Data
         {
@@ -110,7 +136,7 @@
             // Placed as the first sibling so it is drawn behind the other tile children.
             workoutBackground = UIRect.Create<UIRawImageView>(transform);
             workoutBackground.name = nameof(workoutBackground);
-            workoutBackground.Texture = backgroundGradientMedium;
+            workoutBackground.Texture = mediumGradient.Texture;
             workoutBackground.SetAsFirstSibling();
         }
         
@@ -124,25 +150,34 @@
         }
 
         /// <summary>
-        /// Logs an error on every call, then fills the tile. With no workout data it clears the
-        /// tags and partner logo and returns, leaving ContentReady false and the earlier Data in
-        /// place.
+        /// Logs an error on every call, then fills the tile. With no workout data it blanks the
+        /// tile, so nothing of an earlier workout remains, and leaves ContentReady false.
         /// </summary>
         public new void Set(WorkoutTileContainer dataContainer, UnitSystem unitSystem)
         {
             Debug.LogError("This legacy tile should not be used anymore!");
             
             contentReady = false;
+            Data = dataContainer;
+
+            if (dataContainer.Data is null)
+            {
+                ShowEmpty();
+                return;
+            }
+
+            ShowWorkout(dataContainer);
+            contentReady = true;
+        }
+
+        /// <summary>
+        /// Fills the tile from a container that holds workout data. Anything set here needs its
+        /// counterpart in ShowEmpty.
+        /// </summary>
+        private void ShowWorkout(WorkoutTileContainer dataContainer)
+        {
             var data = dataContainer.Data;
 
-            if (data is null)
-            {
-                SetDynamicTags(null);
-                SetPartnerLogo(null);
-                return;
-            }
-
-            Data = dataContainer;
             SetDetailPageAddress(new WorkoutDetailScreenAddress(data.Id, isFromInactiveTrainingPlan: data.FromInactiveTrainingPlan));
 
             SetTitle(data.Name);
@@ -155,19 +190,40 @@
             AddAttribute(formatter.Coins, iconPosition: IconPosition.Top);
 
             challengeDoneTag.Set(Get("DoneTag"));
-            // Completion both shows the done tag and dims the background; any value other than
-            // true counts as not completed.
-            challengeDoneTag.Active = dataContainer.Data.TaskCompleted == true;
-            challengeOverlay = dataContainer.Data.TaskCompleted == true;
+            // Any value other than true counts as not completed.
+            SetCompleted(data.TaskCompleted == true);
 
             SetDynamicTags(data.Tags);
             SetPartnerLogo(data.Partner);
-            // With null tags or no difficulty tag the previous texture stays, and it may come from
-            // an earlier workout.
             SetBackgroundGradient(data.Tags);
 
             NeedsLayoutChildren = true;
-            contentReady = true;
+        }
+
+        /// <summary>
+        /// Blanks everything ShowWorkout fills in. The detail page address cannot be blanked here;
+        /// OnClicked ignores clicks instead while no workout is shown.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            SetTitle(string.Empty);
+            ClearAttributes();
+            SetCompleted(false);
+
+            SetDynamicTags(null);
+            SetPartnerLogo(null);
+            SetBackgroundGradient(null);
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Completion both shows the done tag and dims the background.
+        /// </summary>
+        private void SetCompleted(bool completed)
+        {
+            challengeDoneTag.Active = completed;
+            challengeOverlay = completed;
         }
         
         /// <summary>
@@ -179,16 +235,24 @@
         
         public override void OnClicked()
         {
+            // Without a workout on show the detail page address may belong to an earlier one.
+            if (!contentReady) return;
+
             // The promo shows only when the container asks for it and the last test is stale; a
             // null Data skips the promo.
             if ((Data?.ShowFtpTestsPromo ?? false) && IsFreshFtpTestNeeded())
             {
+                var clickedWorkoutId = Data.Data.Id;
                 var dialog = UIRect.Create<FtpTestPromoDialog>();
                 // Skipping continues with the normal click, while proceeding opens the FTP test
-                // collection, so the base click does not run.
+                // collection, so the base click does not run. The tile may have been reused while
+                // the dialog was open, and then the normal click would open another workout.
                 dialog.SetSkipAction(() =>
                 {
-                    base.OnClicked();
+                    if (contentReady && Equals(Data?.Data?.Id, clickedWorkoutId))
+                    {
+                        base.OnClicked();
+                    }
                 });
                 dialog.ShowDialog();
             }
@@ -222,26 +286,23 @@
 
         private void SetBackgroundGradient([CanBeNull] IReadOnlyList<WorkoutTagViewModel> tags)
         {
-            if (tags is null) return;
-
-            // Checks run in the order easy, medium, hard, so a workout tagged both easy and hard
-            // gets the easy gradient.
-            if (tags.Any(t => t?.Slug == "easy"))
-            {
-                workoutBackground.Texture = backgroundGradientEasy;
-                return;
-            }
-
-            if (tags.Any(t => t?.Slug == "medium"))
-            {
-                workoutBackground.Texture = backgroundGradientMedium;
-                return;
-            }
-
-            if (tags.Any(t => t?.Slug == "hard"))
-            {
-                workoutBackground.Texture = backgroundGradientHard;
-            }
+            workoutBackground.Texture = FindGradient(tags).Texture;
+        }
+
+        /// <summary>
+        /// The first gradient whose slug is among the tags, or the medium one when the tags are
+        /// null or name no difficulty.
+        /// </summary>
+        private static DifficultyGradient FindGradient([CanBeNull] IReadOnlyList<WorkoutTagViewModel> tags)
+        {
+            if (tags is null) return mediumGradient;
+
+            foreach (var gradient in difficultyGradients)
+            {
+                if (tags.Any(t => t?.Slug == gradient.Slug)) return gradient;
+            }
+
+            return mediumGradient;
         }
 
         protected override void LayoutChildren()
@@ -270,30 +331,49 @@
 
         private static void InitTextures()
         {
-            // All three textures use the same stops and a radius of 1200; each is created only
-            // while its static field is null, so later tiles reuse the existing textures.
-            float[] stops = { 0.0f, 0.43f };
-            var radius = 1200;
-
-            if (backgroundGradientEasy == null)
-            {
-                backgroundGradientEasy = Graphics2DUtils.CreateRadialGradientTexture(radius,
-                    Colors.Design3.WorkoutGradientEasyColors, stops, 0.0f, 1.0f);
-            }
-
-            if (backgroundGradientMedium == null)
-            {
-                backgroundGradientMedium = Graphics2DUtils.CreateRadialGradientTexture(radius,
-                    Colors.Design3.WorkoutGradientMediumColors, stops, 0.0f, 1.0f);
-            }
-
-            if (backgroundGradientHard == null)
-            {
-                backgroundGradientHard = Graphics2DUtils.CreateRadialGradientTexture(radius,
-                    Colors.Design3.WorkoutGradientHardColors, stops, 0.0f, 1.0f);
+            // Created up front so that no Set call has to pay for it; later tiles reuse the
+            // existing textures.
+            foreach (var gradient in difficultyGradients)
+            {
+                gradient.EnsureCreated();
             }
 
             graphPlaceholderTexture = graphPlaceholderTexture ?? Resources.Load<Texture2D>(GraphPlaceholderPath);
+        }
+
+        /// <summary>
+        /// The background of one difficulty: the tag slug that selects it and its shared texture.
+        /// </summary>
+        private sealed class DifficultyGradient
+        {
+            private readonly Func<Texture2D> createTexture;
+            private Texture2D texture;
+
+            public string Slug { get; }
+
+            public Texture2D Texture
+            {
+                get
+                {
+                    EnsureCreated();
+                    return texture;
+                }
+            }
+
+            public DifficultyGradient(string slug, Func<Texture2D> createTexture)
+            {
+                Slug = slug;
+                this.createTexture = createTexture;
+            }
+
+            public void EnsureCreated()
+            {
+                // Unity's comparison is also true for a destroyed texture, which is then rebuilt.
+                if (texture == null)
+                {
+                    texture = createTexture();
+                }
+            }
         }
     }
 }
